The automatic adjustment is all-or-nothing. It replaces exposure, contrast, highlights, shadows, whites, blacks and, when it trusts the neutral samples, temperature and tint with its own targets, and it throws away whatever the user had set. A user who wants only a gentle nudge, or who has tuned the image and wants to move partway towards the suggestion, has to undo it and redo by hand. The automatic adjustment should accept an intensity from none to full. Intermediate values should land between the current settings and the suggested ones. Today's calls must behave exactly as before.

`Auto` analyses a sample of the image and derives absolute targets. The exposure target is half the stops needed to put the median at 18 % grey. Highlights, shadows, whites and blacks follow from the 0.5, 10 and 99.5 percentiles, and contrast from the 5–95 spread. Temperature and tint come from `NeutralBalance` when enough neutral pixels exist. The result is `current with { ... }`, and every listed field is overwritten by its target. `current` only serves as the source of fields the method does not touch, as the fallback temperature and tint, and as the floor for vibrance. Nothing lets a caller ask for part of the correction.

I want an optional `strength` parameter that defaults to 1.0. An optional parameter keeps both existing call shapes compiling, including `PhotoAnalysis.Auto(full.Downscale(640), current)` in the editor view, and they keep getting the same result. The meaning is interpolation: each field moves from its current value towards the automatic target by the given fraction. That is what a strength slider over an auto button means to a user. Other designs are possible. One scales the targets themselves towards zero, which would pull a user's positive shadows down when the auto target is smaller. Another scales only some of the fields. Both are harder to explain and both ignore what the user already has.

A small local `Mix(from, to)` does the blend. It is defined right after the amount is settled and returns `to` unchanged when the amount is 1 or more. That shortcut matters. `from + (to - from) * 1` is not guaranteed to equal `to` bit for bit in floating point, and the exposure rounding to 0.05 EV steps could in principle tip differently on such a tiny error. Returning the target directly makes full strength identical to today by construction. Strengths above 1 are capped at 1 through `Math.Min`, because extrapolating past the auto target makes no sense.

Zero, negative and NaN strength are handled by one early return of `current`, written as `!(strength > 0)` so that NaN falls into it as well. Returning early matters for more than speed. If a strength of 0 went through the blend, every field would still be rounded: an exposure of 0.33 would become 0.35, and a fractional contrast would snap to a whole number. A strength of 0 must mean the adjustments stay exactly as they are. The early return also skips the downscale and the sort entirely.

Rounding stays where it was and now applies to the blended value. Exposure is still `Math.Round(x * 20) / 20`, and the tone fields are still whole numbers. Take an image whose median sits at 0.09 linear. Today the exposure target is log2(2) × 0.5 = 0.5 EV, and with a current exposure of 0 that is returned. At strength 0.5 the blend gives 0.25, which is already on a 0.05 step. Shadows work the same way. With p10 at 0.09, the target is 0.09 / 0.18 × 35 = 17.5, and `Math.Round` uses banker's rounding, so today it returns 18. At strength 0.5 from a current 0, the blend is 8.75 and the result is 9.

Temperature and tint need more care, because the current code assigns `current.Temperature` untouched when the white-balance branch is skipped. If I blended and rounded unconditionally, a fractional manual temperature would get rounded even though auto had no opinion. So the blend moves inside the branch. The target is computed and rounded and clamped as now, then the under-3 snap applies, and only then is it blended with the current value and rounded. Snapping the full correction rather than the blended one keeps the snap's purpose: a nearly neutral image has a target of 0, and a partial strength then walks the current temperature towards 0 instead of leaving jitter. At strength 1, `Mix` returns the already-rounded target and `Math.Round` of it is the same number, so nothing changes. Outside the branch, temperature and tint stay exactly `current`.

Vibrance today is `Math.Max(current.Vibrance, 15)`, which raises it to 15 and never lowers it. I keep that rule and write it as `Math.Max(current.Vibrance, Math.Round(Mix(current.Vibrance, 15)))`. From 0 at strength 0.5 the blend gives 7.5, which rounds to 8, and the max is 8. From 20, the blend gives 17.5, which rounds to 18, and the max keeps 20. At strength 1 the inner value is exactly 15, so the expression collapses to today's `Math.Max(current.Vibrance, 15)`, NaN behaviour included. Rounding inside the max means a vibrance already at or above 15 is never lowered by rounding.

The comments have to follow. The one above the return says vibrance is "only ever raised to 15" and that the listed fields are set. It now needs to say that each value moves towards its target by the strength and is then rounded as before. The white-balance snap comment gains a note that the snap acts on the full correction. The XML doc gets a `param` entry, in Spanish like the summary, describing 0, 1 and the values in between.

One consequence is worth stating rather than hiding. Because the blend starts from `current`, applying auto twice at 0.5 moves three quarters of the way towards the target. That is the expected behaviour of a relative nudge and needs no special handling. The analysis itself still ignores `current`, so the target does not drift between presses.

Tests should pin several cases. Strength 1, and the default, must return a record equal to the old result for a few synthetic images: one dark, one bright with clipping, and one neutral grey that triggers white balance. Strength 0, negative and NaN must return `current` unchanged, including fractional fields. Strength 0.5 from all-zero adjustments should give the halved and rounded values from the examples above. Strength above 1 should behave like 1. A current temperature of 4.3 on an image that skips the white-balance branch must come back as 4.3 at any strength.

@@ -44,8 +44,17 @@
     /// Adjustes automáticos basados en la luma del display: centrado hacia el gris
     /// medio y extensión de la distribución hasta los extremos aceptables.
     /// </summary>
-    public static PhotoAdjustments Auto(PhotoPixels p, PhotoAdjustments current)
+    /// <param name="strength">Intensidad entre 0 y 1: 0 deja <paramref name="current"/> intacto,
+    /// 1 aplica los valores automáticos completos; los intermedios interpolan desde los actuales.</param>
+    public static PhotoAdjustments Auto(PhotoPixels p, PhotoAdjustments current, double strength = 1.0)
     {
+        // Zero, negative or NaN strength leaves the adjustments exactly as they are and skips the
+        // analysis altogether.
+        if (!(strength > 0)) return current;
+        var amount = Math.Min(strength, 1.0);
+        // Moves a value from its current setting towards the automatic target; at full strength the
+        // target is returned as is, so results match the plain automatic ones.
+        double Mix(double from, double to) => amount >= 1 ? to : from + (to - from) * amount;
         // Larger images are analysed on a copy whose long side is at most 640, so the sort below
         // stays cheap.
         var sample = p.Width * p.Height > 300_000 ? p.Downscale(640) : p;
@@ -131,27 +140,31 @@
         if (neutralN > n * 0.03 && med > 0.2)
         {
             var (temp, tin) = NeutralBalance(rSum / neutralN, gSum / neutralN, bSum / neutralN);
-            temperature = Math.Round(Math.Clamp(temp * 0.5, -30, 30));
-            tint = Math.Round(Math.Clamp(tin * 0.5, -25, 25));
+            var targetTemp = Math.Round(Math.Clamp(temp * 0.5, -30, 30));
+            var targetTint = Math.Round(Math.Clamp(tin * 0.5, -25, 25));
             // Corrections under 3 snap to 0, so the value does not jitter on nearly neutral
-            // images.
-            if (Math.Abs(temperature) < 3) temperature = 0;
-            if (Math.Abs(tint) < 3) tint = 0;
-        }
-
-        // Vibrance is only ever raised to 15, never lowered; all other adjustments not listed here
-        // keep their current values.
+            // images. The snap applies to the full correction, before it is scaled by strength.
+            if (Math.Abs(targetTemp) < 3) targetTemp = 0;
+            if (Math.Abs(targetTint) < 3) targetTint = 0;
+            temperature = Math.Round(Mix(current.Temperature, targetTemp));
+            tint = Math.Round(Mix(current.Tint, targetTint));
+        }
+
+        // Each value moves from its current setting towards the automatic target by the strength,
+        // then is rounded as before: exposure to 0.05 EV steps, the rest to whole numbers.
+        // Vibrance is only ever raised towards 15, never lowered; all other adjustments not listed
+        // here keep their current values.
         return current with
         {
-            Exposure = Math.Round(exposure * 20) / 20,
-            Contrast = Math.Round(contrast),
-            Highlights = Math.Round(highlights),
-            Shadows = Math.Round(shadows),
-            Whites = Math.Round(whites),
-            Blacks = Math.Round(blacks),
+            Exposure = Math.Round(Mix(current.Exposure, exposure) * 20) / 20,
+            Contrast = Math.Round(Mix(current.Contrast, contrast)),
+            Highlights = Math.Round(Mix(current.Highlights, highlights)),
+            Shadows = Math.Round(Mix(current.Shadows, shadows)),
+            Whites = Math.Round(Mix(current.Whites, whites)),
+            Blacks = Math.Round(Mix(current.Blacks, blacks)),
             Temperature = temperature,
             Tint = tint,
-            Vibrance = Math.Max(current.Vibrance, 15),
+            Vibrance = Math.Max(current.Vibrance, Math.Round(Mix(current.Vibrance, 15))),
         };
     }
 
